When CreateViewports hits one view that cannot be placed, every view after it is left off the sheet, and the user gets a single general message that does not say which view caused it. A view that fails partway can also leave an unfinished viewport behind. We want each isometric, plan and elevation view to be placed independently. A failing view should leave nothing on the sheet and be reported by name, one message per failed view, and all the others should still be placed. Elevation views that cannot go on the sheet should still be skipped quietly.

CreateViewports walks three collections in turn: isometric views, plan views and elevation views. For each entry with a view and a definition it asks the definition for an insertion point, creates a viewport there, sets the viewport type from the title setting and stores the viewport on the item. The summary above the method states the weakness plainly: one try wraps all three loops, so an exception stops every later placement and adds a single message.

That is a poor trade for a spool sheet. The views are independent of each other; nothing in the plan loop reads what the isometric loop produced. Yet a fault in the first isometric view costs the user every plan and elevation too. The single message doesn't help either, because it cannot say which view was at fault, so someone has to compare the sheet with the settings to find out what is missing.

There is a second, quieter problem. A placement is several model changes, not one. The viewport is created first, and only then does SetBimProViewportType run and item.Viewport get its value. If the type step throws, the new viewport already exists on the sheet, but the item does not know about it. For isometric views the orientation reset comes even earlier, so a failed Viewport.Create can leave a view whose orientation has been touched for nothing.

Take a sheet with one isometric view, two plans and one elevation, and suppose Viewport.Create throws for the first plan. Today the isometric view is placed, then the exception leaves the loops, and the second plan and the elevation are never tried. The sheet shows one view out of four. With the new lines the isometric view, the second plan and the elevation are all placed, and ErrorMessages gains one entry that ends with the first plan's name.

Now suppose instead that the first plan gets its viewport but SetBimProViewportType throws. Today a viewport with whatever type it was born with stays on the sheet, item.Viewport is not assigned, and the remaining two views are lost. With the new lines that viewport is undone, item.Viewport is still not assigned, so the item and the sheet agree, and the other two views go ahead.

The simplest answer would be a try and catch inside each loop. That fixes the lost views but not the leftovers, since the catch would have to know how far the placement got and delete the right things. Deleting a viewport is easy, but restoring an isometric orientation by hand is not. A Revit SubTransaction covers both: everything done since it started goes away on RollBack, and the work done for earlier views, already committed to the enclosing transaction, is untouched.

A sub-transaction can only be opened inside an open transaction. That is no new demand on callers, because Viewport.Create already changes the model and needs one as well. I do not open a full Transaction per view, since Revit does not allow one to start while another is open, and the placement has to remain part of whatever the caller commits or abandons.

The guarded part goes into placeIsolated, which takes the view and an action. I prefer an action to a long parameter list because the three loops really differ. Isometric views have their orientation reset, elevations are checked with CanAddViewToSheet, and plans do neither. Folding those into flags on one method would hide the differences, and resetting any View3D in a shared path could touch an elevation if one is ever backed by a 3D view. What is truly common, creating the viewport and setting its type, moves to createTitledViewport.

Everything that can fail for one view sits inside the action, including GetInsertionPoint and the read of item.Setting.ShowTitle. If I worked those out before calling the helper, a definition that cannot compute its point would still end the whole run. The value of ShowTitle is now read just before the viewport is created instead of after it, which makes no difference to a successful placement and only means an item without a setting fails a step sooner.

The message needs the view's name, and the name has its own trap. A view can be deleted from the model while the item still holds the reference, and asking such an object for its Name throws. Reading it unguarded before the try would bring the old behaviour back through a side door. So placeIsolated checks IsValidObject first and uses a fixed phrase for a view that no longer exists. The placement then fails inside the guard, and the next view gets its turn.

In the catch I log the exception and record the message before rolling back, so the cause is kept even if the rollback itself runs into trouble. The rollback is conditional on HasStarted and not HasEnded, because Start may be the call that threw, or Commit may already have closed the sub-transaction. The using block disposes of it in every case.

The quiet skip for elevations stays as it is. If CanAddViewToSheet says no, the action does nothing, an empty sub-transaction is committed, and no message appears. I leave isometric and plan views without that check on purpose: today an unplaceable plan surfaces as an error, and turning that into silence would hide a missing view. The wrapping try also stays, and the summary now says it covers failures outside a single placement, such as regeneration.

Callers notice two things. ErrorMessages can now hold several entries from one call, and the wording for a failed view names that view instead of speaking of viewports in general. The method still returns nothing and takes the same settings, so the existing calls of the form spoolSheet.CreateViewports(settings) stand unchanged. Anything that compares the message text would need a look; it still has to be checked, though these strings are probably only shown to the user.

Tests need a real Revit document. I would pin a sheet where the middle one of three views is already placed on another sheet, expecting the other two to have viewports, the middle item to have none, and exactly one message with its name. A second case deletes a view before placement and expects the rest to go on. A third uses an elevation that cannot be added and expects no message, and a fourth places everything and expects the same positions and viewport types as now.

@@ -6,7 +6,8 @@
  * SheetElementDefinition, and wraps the result in a BIMPro view object. CreateViewports runs later
  * over the IsometricViews, PlanViews and ElevationViews collections and turns each stored
  * definition's insertion point into a viewport. The create and viewport methods log failures and
- * add to ErrorMessages instead of throwing.
+ * add to ErrorMessages instead of throwing. CreateViewports treats each view on its own, so one
+ * failed placement does not keep the other views off the sheet.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -566,8 +567,10 @@
         /// <summary>
         /// Places each stored view on the sheet at the insertion point its definition computes and
         /// stores the viewport on the item. It does nothing when Sheet is null and skips entries
-        /// missing a view or definition. One try wraps all three loops, so an exception stops every
-        /// later placement and adds a single message.
+        /// missing a view or definition. Each view is placed in its own sub-transaction, so a
+        /// failing view is undone and reported by name while the others are still placed. The try
+        /// around the loops covers failures outside a single placement, such as regeneration; those
+        /// still stop the whole run with a single message.
         /// </summary>
         public void CreateViewports(SpoolSheetSettings settings)
         {
@@ -586,22 +589,21 @@
                 {
                     if (item.SketchableView != null && item.SketchableView.View != null && item.Definition != null)
                     {
-                        XYZ position = item.Definition.GetInsertionPoint();
-
-                        View3D iso = item.SketchableView.View as View3D;
-
-                        if(iso != null)
-                        {
-                            // Isometric views have their orientation reset just before placement.
-                            ViewUtils.ResetIsoViewOrientation(iso);
-                        }
-                        
-                        Viewport viewport = Viewport.Create(document, Sheet.Id, item.SketchableView.View.Id, position);
-
-                        // The viewport type depends on whether the setting shows a title. The
-                        // viewport is kept on the item for later use.
-                        ViewUtils.SetBimProViewportType(viewport, item.Setting.ShowTitle);
-                        item.Viewport = viewport;
+                        placeIsolated(item.SketchableView.View, () =>
+                        {
+                            XYZ position = item.Definition.GetInsertionPoint();
+                            View3D iso = item.SketchableView.View as View3D;
+
+                            if (iso != null)
+                            {
+                                // Isometric views have their orientation reset just before
+                                // placement.
+                                ViewUtils.ResetIsoViewOrientation(iso);
+                            }
+
+                            // The viewport is kept on the item for later use.
+                            item.Viewport = createTitledViewport(item.SketchableView.View, position, item.Setting.ShowTitle);
+                        });
                     }
                 }
 
@@ -609,12 +611,11 @@
                 {
                     if (item.SketchableView != null && item.SketchableView.View != null && item.Definition != null)
                     {
-                        XYZ position = item.Definition.GetInsertionPoint();
-
-                        Viewport viewport = Viewport.Create(document, Sheet.Id, item.SketchableView.View.Id, position);
-
-                        ViewUtils.SetBimProViewportType(viewport, item.Setting.ShowTitle);
-                        item.Viewport = viewport;
+                        placeIsolated(item.SketchableView.View, () =>
+                        {
+                            XYZ position = item.Definition.GetInsertionPoint();
+                            item.Viewport = createTitledViewport(item.SketchableView.View, position, item.Setting.ShowTitle);
+                        });
                     }
                 }
 
@@ -623,17 +624,18 @@
                     if (item.SketchableView != null && item.SketchableView.View != null && item.Definition != null)
                     {
                         var view = item.SketchableView.View;
-                        XYZ position = item.Definition.GetInsertionPoint();
-                       
-                        // Only elevation views are checked with CanAddViewToSheet. A view that
-                        // cannot go on the sheet is skipped quietly and its Viewport stays unset.
-                        if(Viewport.CanAddViewToSheet(document, Sheet.Id, view.Id))
-                        {
-                            Viewport viewport = Viewport.Create(document, Sheet.Id, view.Id, position);
-
-                            ViewUtils.SetBimProViewportType(viewport, item.Setting.ShowTitle);
-                            item.Viewport = viewport;
-                        }
+                        placeIsolated(view, () =>
+                        {
+                            XYZ position = item.Definition.GetInsertionPoint();
+
+                            // Only elevation views are checked with CanAddViewToSheet. A view that
+                            // cannot go on the sheet is skipped quietly and its Viewport stays
+                            // unset.
+                            if (Viewport.CanAddViewToSheet(document, Sheet.Id, view.Id))
+                            {
+                                item.Viewport = createTitledViewport(view, position, item.Setting.ShowTitle);
+                            }
+                        });
                     }
                 }
 
@@ -643,6 +645,49 @@
                 Log.Instance.Error(ex);
                 ErrorMessages.Add("Unable to create viewports");
             }
+        }
+
+        /// <summary>
+        /// Runs the placement of one view inside its own sub-transaction. When the placement
+        /// throws, its model changes are rolled back and a message naming the view is added to
+        /// ErrorMessages, so the caller can go on with the next view.
+        /// </summary>
+        private void placeIsolated(View view, Action place)
+        {
+            // Reading the name of a view that was deleted meanwhile would throw here.
+            string viewName = view.IsValidObject ? view.Name : "(no longer in the model)";
+
+            using (SubTransaction placement = new SubTransaction(Sheet.Document))
+            {
+                try
+                {
+                    placement.Start();
+                    place();
+                    placement.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex);
+                    ErrorMessages.Add("Unable to create viewport for view " + viewName);
+
+                    // Nothing is left to undo when Start failed or Commit already ended it.
+                    if (placement.HasStarted() && !placement.HasEnded())
+                    {
+                        placement.RollBack();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the viewport for one view and sets its type, which depends on whether the
+        /// setting shows a title.
+        /// </summary>
+        private Viewport createTitledViewport(View view, XYZ position, bool showTitle)
+        {
+            Viewport viewport = Viewport.Create(Sheet.Document, Sheet.Id, view.Id, position);
+            ViewUtils.SetBimProViewportType(viewport, showTitle);
+            return viewport;
         }
 
         /// <summary>
